Converting an image name to a picture is slow in the ordinary case. A bare file name for an image in the PrinterMimic folder only reaches that folder after two failed attempts, each costing a thrown and caught exception, and a plain URI costs one. The assembly's folder is also worked out again on every conversion. These bindings are probably evaluated once per tree item, so this adds up. Names and URIs that resolve should convert without exceptions along the way. The order of sources, the resulting images, the default image and the logged messages must stay as they are.

Convert tries its sources in a fixed order: the string as a file path, as an absolute URI, as a name under PrinterMimic, and finally the default image. The only thing that moves it from one source to the next is a thrown exception, because each later source sits in the catch of the earlier one. That is correct but expensive. Building an exception, capturing its stack and unwinding to the handler costs far more than asking whether a file exists or whether a string parses as a URI.

Take the value "x.png", with that image in the PrinterMimic folder and no such file in the working directory. Today File.OpenRead throws FileNotFoundException, then new Uri with UriKind.Absolute throws UriFormatException because the string has no scheme, and only the third attempt returns a picture. So a perfectly valid name pays for two exceptions every time. A pack URI pays for one, since the string is always offered to File.OpenRead first. The comment in the URI branch even describes that route as expected.

There is a smaller cost at the top of the method. The assembly's CodeBase is fetched and cut down to its directory before anything else, even for a null value or for a path that loads at once and never needs the folder. The result cannot change while the process runs, so it belongs in a static readonly field. I fold the PrinterMimic part into that field too, since every use of the folder appends it. The strings handed to Uri, and the path in the logged error, come out character for character as before.

For the two early sources I ask first and attempt second. File.Exists returns false for a missing file and also for a string that is not a legal path, without throwing, so a URI or a bare name simply passes by. Uri.TryCreate with UriKind.Absolute answers the same question as the constructor and hands back the parsed Uri, which can go straight to BitmapImage. With "x.png" both checks say no, and the first real load is the one under PrinterMimic, with no exception on the way. A pack URI fails the first check, passes the second and loads.

The catches cannot go away, because a check only says that an attempt is worth making. A file may exist and still be locked, unreadable or not an image, or it may vanish between the check and the open. A URI may parse and point at nothing. In each case the method has to move on to the next source as it does now, so both attempts keep their own try with a catch that falls through. Since the later sources no longer have to live inside the earlier catches, the method reads top to bottom in the order it tries things.

I considered putting the same existence check in front of the PrinterMimic load, which would spare the last exception when a name has no image there. I leave it out. WPF probably keeps its own cache of images by URI, so a picture loaded earlier could still be served after its file is gone, and a disk check would then refuse something that works today. The folder string also derives from CodeBase, which is a URI, so it is not a path I can safely hand to File.Exists as it stands. A name found nowhere therefore still costs one exception before the default image appears, down from three.

Keeping a dictionary of finished bitmaps inside the converter would be a bigger saving on paper, but it changes behaviour. The file branch reads the disk on each conversion, so a replaced picture shows up on the next one, and a private cache would need rules for invalidation and for how long bitmaps live. Removing wasted exceptions needs none of that.

Null and non-string values keep their result: an empty BitmapImage with no fallback tried. The cast with as covers both in one test at the top, and everything below can rely on a string. An empty string still fails both checks and goes on to the folder attempt, as it reaches it today through two exceptions.

The price is one additional existence query for a path that does load directly. That is small next to opening and decoding the image. For a rooted path that does not exist, the first exception disappears, but the string still parses as a file URI, so that load is tried and fails as it does now.

A test should pin down the order and the outcomes: an existing file, a URI, a bare name under PrinterMimic, an unknown name giving the default image, a corrupt file falling through, and null giving an empty bitmap. Counting first-chance exceptions through AppDomain.FirstChanceException during the bare name case would pin the purpose itself, expecting neither FileNotFoundException nor UriFormatException from the converter. The file should also remain deletable after conversion, since the stream handling with OnLoad is meant to be untouched.

@@ -1,6 +1,6 @@
 /*
  * Turns a string binding value into a WPF BitmapImage by trying several sources in turn. It first
- * reads the string as a file path through a stream. If that throws, it tries the string as an
+ * reads the string as a file path through a stream. If that fails, it tries the string as an
  * absolute URI, then as a file name in a PrinterMimic folder beside the assembly, then a fixed
  * default image in that folder. A null or non-string value gets an empty BitmapImage with no
  * fallbacks tried.
@@ -19,21 +19,26 @@
     /// </summary>
     public sealed class ImageConverter : IValueConverter
     {
+        // Worked out once, as it cannot change while the process runs. CodeBase is a URI, so this
+        // is only meant for building a Uri, not for the File methods.
+        private static readonly string MimicFolder =
+            System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase) + "\\PrinterMimic\\";
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This is computed before the try, so the fallback branches can build paths in the
-            // assembly's folder.
-            string currentPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
+            string source = value as string;
+            if (source == null) return new BitmapImage();
 
-            try
+            // Checked first, so that a URI or a bare file name does not cost an exception here.
+            if (File.Exists(source))
             {
-                if (value != null && value is string)
+                try
                 {
                     BitmapImage image = new BitmapImage();
                     // .. most likely the image is a file path. Feed it to filestream to avoid File locking
-                    using (FileStream stream = File.OpenRead(value.ToString()))
+                    using (FileStream stream = File.OpenRead(source))
                     {
                         image.BeginInit();
                         image.StreamSource = stream;
@@ -45,39 +50,44 @@
                     }
                     return image;
                 }
-                else return new BitmapImage();
+                catch
+                {
+                    // The file exists but cannot be read or decoded, so the next source is tried.
+                }
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(source, UriKind.Absolute, out uri))
+            {
+                try
+                {
+                    return new BitmapImage(uri);
+                }
+                catch
+                {
+                    // A well-formed URI that does not load falls through to the mimic folder.
+                }
+            }
+
+            try
+            {
+                // For a value of "x.png", this loads MimicFolder + "x.png".
+                return new BitmapImage(new Uri(MimicFolder + source));
             }
             catch
             {
                 try
                 {
-                    // Reached when the file read throws, for example when the string is a URI
-                    // rather than a readable local path.
-                    return new BitmapImage(new Uri((String)value, UriKind.Absolute));
+                    return new BitmapImage(new Uri(MimicFolder + "Mimic_XX_Obrefen_48x48.png"));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        // For a value of "x.png", this loads currentPath + "\PrinterMimic\x.png".
-                        return new BitmapImage(new Uri(currentPath + "\\PrinterMimic\\" + value.ToString()));
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            return new BitmapImage(new Uri(currentPath + "\\PrinterMimic\\Mimic_XX_Obrefen_48x48.png"));
-                        }
-                        catch (Exception ex)
-                        {
-                            // When even the default image fails, the error is logged and an empty
-                            // bitmap is returned, so the binding gets a value instead of an
-                            // exception.
-                            Logger.Log(ex, true, 0);
-                            Logger.Log("Mimic Error!" + currentPath + "\\PrinterMimic\\Mimic_XX_Obrefen_48x48.png Printer Default Mimic file not exists.", Logger.Severity.Error, true, 0);
-                            return new BitmapImage();
-                        }                        
-                    }
+                    // When even the default image fails, the error is logged and an empty
+                    // bitmap is returned, so the binding gets a value instead of an
+                    // exception.
+                    Logger.Log(ex, true, 0);
+                    Logger.Log("Mimic Error!" + MimicFolder + "Mimic_XX_Obrefen_48x48.png Printer Default Mimic file not exists.", Logger.Severity.Error, true, 0);
+                    return new BitmapImage();
                 }
             }
         }
